When a running application points a binding at another server, it often has to change several parts of the endpoint descriptor. Today every single change is announced at once, so listeners see half-changed endpoints and may react to each of them. We want callers to be able to group several endpoint changes and have listeners told once, when the group is complete, including when groups are nested or the changing code throws. Closing a group that was never opened should be an error. Code that does not group its changes must get the same notifications as today.

The binding announces endpoint changes along two paths. The EndpointDescriptor setter swaps the descriptor, moves the PropertyChanged subscription to the new object and, if the new value differs from the old one, calls OnPropertyChanged("EndpointDescriptor"). The handler for the descriptor's own event forwards each inner change at once, as base.OnPropertyChanged with "EndpointDescriptor." followed by the inner name. Neither path has any notion of several changes belonging together.

That matters because an endpoint is only meaningful as a whole. Suppose calling code changes two inner properties, call them X and Y. Under the present lines listeners receive "EndpointDescriptor.X" while Y still has its old value, and then "EndpointDescriptor.Y". Whatever reacts to the first one works with a combination nobody asked for. If a listener reconnects on such a notification, which is probable for a live binding, it makes one attempt that is pointless and possibly slow.

There is a way around it already: build a complete new descriptor and assign it, which gives one notification from the setter. It helps only code that owns the whole value, though. Code holding the existing descriptor and adjusting it in place has no such option, and neither does code that mixes an assignment with later adjustments. I want both styles to be covered by the same mechanism.

So I add an explicit update section: BeginEndpointUpdate opens it, EndEndpointUpdate closes it, and IsEndpointUpdateInProgress tells whether one is open. Changes still take effect immediately, and reading EndpointDescriptor inside the section gives the current value. Only the notification waits. Buffering the values themselves would make the property return something other than what was just assigned, which would surprise callers far more than a delayed event.

What gets raised at the end needs some thought. Replaying every withheld notification would keep the number of reactions as high as before, merely later. I therefore keep only a summary of what is owed: nothing, one inner property, or the whole descriptor. One inner property changed, even repeatedly, ends as the familiar "EndpointDescriptor.X". Two different ones end as a single "EndpointDescriptor", the name the setter already uses for a change of the whole value.

With the example above, wrapping the changes of X and Y in a section goes like this. The first change moves the summary from None to SingleProperty with the name X. The second has a different name, so the summary becomes WholeDescriptor and the name is dropped. When the section closes, listeners get "EndpointDescriptor" once, and both inner values are already in place when they look.

A second example is an assignment followed by an adjustment. Today, assigning a different descriptor and then changing X on it yields "EndpointDescriptor" and then "EndpointDescriptor.X". Inside a section the setter records WholeDescriptor, and the later inner change finds that already recorded and leaves it alone. The result is one "EndpointDescriptor". In the opposite order, an assignment that differs from the current value upgrades a recorded X to the whole, while an equal one leaves the recorded X standing.

I considered taking a copy of the descriptor at the start and staying silent if the final value equals it. That would suppress the event for a change that is undone inside the same section. However, it relies on the descriptor's equality covering every property that raises PropertyChanged, and I would still have to check that. Losing a real change is worse than one superfluous event, so a change followed by its reversal still produces a single notification.

Sections have to nest, because a helper that groups its own changes may be called from code that is already grouping. A depth counter handles this: only the close that brings it back to zero raises anything. A close without a matching open is a programming mistake that would otherwise drive the counter negative and let a later section misbehave, so EndEndpointUpdate requires an open one and fails with InvalidOperationException. The public property gives callers a way to test that condition themselves.

Exceptions are the weak point of any begin and end pair: a forgotten close silences the endpoint for good. UpdateEndpoint is meant for the common case. It opens a section, hands the current descriptor to a delegate and closes the section in a finally block. If the delegate throws after changing X, listeners still hear about X, because that change really happened and nothing rolls it back. The exception then continues to the caller.

Listeners can themselves throw or change the endpoint again. For that reason the summary is copied into locals and cleared before anything is raised, and by then the depth is already zero. A listener that changes another inner property gets an ordinary immediate notification, and one that opens a new section starts from a clean state. Clearing afterwards could wipe out what such a listener had recorded, or leave stale state behind after an exception.

Outside a section nothing should differ, so I keep the two ways of raising exactly as they are. The whole-value path still calls OnPropertyChanged, and the inner path still goes through base.OnPropertyChanged with the dotted name. The distinction matters if a derived class overrides the method, so folding both into one call would be a hidden change. The comparison in the setter that decides whether there is anything to announce also stays.

The invariants gain two conditions: the depth is never negative, and nothing is pending while no section is open. The second is the one most likely to catch a later mistake in the bookkeeping. A binding constructed as a copy starts with no section open, which its documentation now says, since the caller who opened one on the original will only ever close it there. I add no locking, as the present setter does not synchronise either.

Tests should record the property names received from one binding. They should pin the two immediate notifications without a section, one "EndpointDescriptor" for two different inner changes, the dotted name for one property changed twice, and silence for an empty section. Beyond those, a nested pair should raise only at the outer close, an unmatched close should fail, a throwing delegate should still leave IsEndpointUpdateInProgress false, and a change made by a listener during the final notification should arrive immediately.

@@ -34,6 +34,20 @@
         /// </summary>
         public const string DefaultAsString = "";
 
+        #region Private Nested Types
+
+        /// <summary>
+        /// The notification that is owed for the changes made while an endpoint update is open.
+        /// </summary>
+        private enum PendingEndpointChange
+        {
+            None,
+            SingleProperty,
+            WholeDescriptor
+        }
+
+        #endregion
+
         #region Private Static Fields
 
         // More constraints in the invariant section below.
@@ -57,6 +71,25 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _evaluatingInvariant;
 
+        /// <summary>
+        /// Number of endpoint updates that are currently open; they can be nested.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _endpointUpdateDepth;
+
+        /// <summary>
+        /// Summary of the endpoint changes not yet announced, because an endpoint update is open.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private PendingEndpointChange _pendingEndpointChange;
+
+        /// <summary>
+        /// Name of the changed endpoint property, when just a single one is pending.
+        /// </summary>
+        [CanBeNull]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private string _pendingEndpointPropertyName;
+
         #endregion
 
         #region Protected Constructors
@@ -71,6 +104,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="UABinding"/> class as a copy of another binding.
         /// </summary>
+        /// <remarks>
+        /// An endpoint update that is open on the other binding is not carried over to the copy.
+        /// </remarks>
         protected UABinding([NotNull] UABinding binding)
             : base(binding)
         {
@@ -128,6 +164,19 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Determines whether an endpoint update is open, i.e. whether notifications about endpoint changes are withheld.
+        /// </summary>
+        /// <remarks>
+        /// This is a run-time only property.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsEndpointUpdateInProgress
+        {
+            get { return _endpointUpdateDepth > 0; }
+        }
+
         #region Obsolete Properties
 
         /// <summary>
@@ -191,6 +240,10 @@
         /// <summary>
         /// Contains information necessary to identify and connect to an OPC server, such as the server's ProgID.
         /// </summary>
+        /// <remarks>
+        /// Each change is announced immediately, unless it is made inside an endpoint update; see
+        /// <see cref="BeginEndpointUpdate"/> and <see cref="UpdateEndpoint"/>.
+        /// </remarks>
         [Category("Source")]
         [PropertyBehavior(supportsAmbientValue: true)]
         [RefreshProperties(RefreshProperties.All)]
@@ -220,9 +273,9 @@
                     _endpointDescriptor.PropertyChanged -= EndpointDescriptorOnPropertyChanged;
                 _endpointDescriptor = value;
                 _endpointDescriptor.PropertyChanged += EndpointDescriptorOnPropertyChanged;
-                // And now send a single notification for the whole property
+                // And now send a single notification for the whole property (withheld while an endpoint update is open)
                 if (EndpointDescriptor != oldEndpointDescriptor)
-                    OnPropertyChanged("EndpointDescriptor");
+                    NotifyEndpointDescriptorChanged();
                 _evaluatingInvariant = wasEvaluatingInvariant;
                 ContractInvariantMethod();
             }
@@ -233,6 +286,35 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Opens an endpoint update. Until it is closed, notifications about endpoint changes are withheld.
+        /// </summary>
+        /// <remarks>
+        /// The changes themselves take effect immediately. Endpoint updates can be nested. Each call must be paired with
+        /// a call to <see cref="EndEndpointUpdate"/>, also when an exception occurs.
+        /// </remarks>
+        public void BeginEndpointUpdate()
+        {
+            C.Ensures(IsEndpointUpdateInProgress);
+            _endpointUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an endpoint update. Closing the outermost one announces the changes made, in a single notification.
+        /// </summary>
+        /// <remarks>
+        /// If just one property of the endpoint descriptor has changed, the notification is for that property; otherwise,
+        /// it is for the whole <see cref="EndpointDescriptor"/>. There is no notification if nothing has changed.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No endpoint update is open.</exception>
+        public void EndEndpointUpdate()
+        {
+            C.Requires<InvalidOperationException>(IsEndpointUpdateInProgress, "No endpoint update is open.");
+            _endpointUpdateDepth--;
+            if (_endpointUpdateDepth == 0)
+                RaisePendingEndpointChange();
+        }
 
         /// <summary>
         /// Gets a string that represents the current object.
@@ -242,6 +324,27 @@
         public string ToLongString()
         {
             return String.Concat(ToString(), ";EndpointDescriptor=", EndpointDescriptor);
+        }
+
+        /// <summary>
+        /// Makes several changes to the endpoint descriptor, and announces them in a single notification.
+        /// </summary>
+        /// <param name="update">The action that makes the changes. It receives the current endpoint descriptor.</param>
+        /// <remarks>
+        /// If the action throws an exception, the changes it has made until then stay in effect and are announced.
+        /// </remarks>
+        public void UpdateEndpoint([NotNull] Action<UAEndpointDescriptor> update)
+        {
+            C.Requires<ArgumentNullException>(update != null, "update");
+            BeginEndpointUpdate();
+            try
+            {
+                update(EndpointDescriptor);
+            }
+            finally
+            {
+                EndEndpointUpdate();
+            }
         }
 
         #endregion
@@ -315,8 +418,52 @@
             C.Requires<ArgumentNullException>(sender != null, "sender");
             C.Requires<ArgumentNullException>(propertyChangedEventArgs != null, "propertyChangedEventArgs");
 
+            NotifyEndpointPropertyChanged(propertyChangedEventArgs.PropertyName);
+        }
+
+        // Announces a change of the whole descriptor, or records it while an endpoint update is open.
+        private void NotifyEndpointDescriptorChanged()
+        {
+            if (_endpointUpdateDepth > 0)
+            {
+                _pendingEndpointChange = PendingEndpointChange.WholeDescriptor;
+                _pendingEndpointPropertyName = null;
+                return;
+            }
+            OnPropertyChanged("EndpointDescriptor");
+        }
+
+        // Announces a change of one property of the descriptor, or records it while an endpoint update is open.
+        private void NotifyEndpointPropertyChanged([CanBeNull] string propertyName)
+        {
+            if (_endpointUpdateDepth > 0)
+            {
+                if (_pendingEndpointChange == PendingEndpointChange.None)
+                {
+                    _pendingEndpointChange = PendingEndpointChange.SingleProperty;
+                    _pendingEndpointPropertyName = propertyName;
+                }
+                else if (_pendingEndpointChange == PendingEndpointChange.SingleProperty
+                         && propertyName != _pendingEndpointPropertyName)
+                    NotifyEndpointDescriptorChanged(); // two different properties amount to a change of the whole
+                return;
+            }
             // The ".", which is the only difference from the two-parameter version, is used to compose a "deeper" event
-            base.OnPropertyChanged("EndpointDescriptor." + propertyChangedEventArgs.PropertyName);
+            base.OnPropertyChanged("EndpointDescriptor." + propertyName);
+        }
+
+        private void RaisePendingEndpointChange()
+        {
+            PendingEndpointChange pendingChange = _pendingEndpointChange;
+            string pendingPropertyName = _pendingEndpointPropertyName;
+            // Must be cleared first, because the listeners can throw, or change the endpoint again
+            _pendingEndpointChange = PendingEndpointChange.None;
+            _pendingEndpointPropertyName = null;
+
+            if (pendingChange == PendingEndpointChange.WholeDescriptor)
+                NotifyEndpointDescriptorChanged();
+            else if (pendingChange == PendingEndpointChange.SingleProperty)
+                NotifyEndpointPropertyChanged(pendingPropertyName);
         }
 
         private void ResetEndpointDescriptor()
@@ -343,6 +490,9 @@
                 {
                     C.Invariant(DefaultEndpointDescriptor != null);
                     C.Invariant(_endpointDescriptor != null);
+                    C.Invariant(_endpointUpdateDepth >= 0);
+                    // Nothing can be pending when no endpoint update is open
+                    C.Invariant(_endpointUpdateDepth > 0 || _pendingEndpointChange == PendingEndpointChange.None);
                 }
                 finally
                 {
